The tests check only half of the name lookup and path resolution. Case-sensitivity and re-reading the Shared folder are shown only for a data-assembly name, never for the one system-assembly name. The registration test checks just the start of the command. Extend the cases so both assemblies are covered, whole commands are compared, and an empty name is pinned as giving an empty string.

The class checks CommandProvider through IDbCommands. The constructor registers the Shared root at /srv/one before every test. UnknownNullOrWrongCaseNameGivesEmpty feeds "NoSuchName", null and "fileisnamed" and expects an empty string. ChangedRegistrationShowsInTheNextCommand calls Command("FileIsNamed"), ignores that result, moves TSPATH_Shared to /srv/two, and asserts only that the next FileIsNamed command starts with "call /srv/two/". ApplicationInstalled is the one name shown here going to SystemStoredProcedures.dll, and it is covered only at /srv/one with its exact text.

That leaves gaps in what the suite proves. Nothing shows that the system-assembly name is also matched case-sensitively. Nothing shows that it follows a changed registration. The implementation probably builds the two assembly paths in different places or from different tables, so one branch could cache its folder while the other re-reads it, and the suite would not notice. The StartsWith check also passes if the assembly file, type or procedure part goes wrong after the change. The first call is made but never checked, so the test does not prove it really resolved under /srv/one. An empty name is also missing, though it is the most likely non-null bad input after null.

I turn the registration test into a theory over FileIsNamed and ApplicationInstalled. Each row carries its assembly file name and procedure text, so both branches are covered by one body. I keep the test name. The body asserts the full command at /srv/one, switches to /srv/two, and asserts the full command there. It then switches back to /srv/one and asserts again, so a provider that sticks to the newest folder is caught as well as one that sticks to the first. Every check is at least as strict as before: equality on the whole string implies the old prefix. I considered a separate test for the system assembly, but that would copy the same three-step body. I also considered adding rows to the data theory, but that theory never changes the registration.

For the bad-name theory I add "" and "applicationinstalled". I reword the comment so it no longer says only "fileisnamed" shows case-sensitivity, and so it states that the empty name gives an empty string rather than throwing. The class header already says unknown, null or wrong-case names give empty and that a changed registration must show, so it stays true.

Here are concrete values. Today "applicationinstalled" is never asked about. Under the new row it must give "". Today ApplicationInstalled is never requested after the move to /srv/two. Under the new row it must give "call /srv/two/Sage.Data.CRE.Shared.SystemStoredProcedures.dll;Sage.Data.CRE.Shared.StoredProcedures;spApplicationInstalled [!String:@abbr]". After the switch back it must give the same text under /srv/one. Because xUnit builds a fresh instance per row, each row starts at /srv/one, and the final reset leaves the variable where the constructor puts it anyway.

@@ -58,21 +58,33 @@
 		[InlineData("NoSuchName")]
 		[InlineData(null)]
 		[InlineData("fileisnamed")]
+		[InlineData("")]
+		[InlineData("applicationinstalled")]
 		public void UnknownNullOrWrongCaseNameGivesEmpty(string name)
 		{
-			// Null gives an empty string instead of throwing, and "fileisnamed" shows that
-			// matching is case-sensitive.
+			// Null and the empty name give an empty string instead of throwing, and
+			// "fileisnamed" and "applicationinstalled" show that matching is case-sensitive
+			// for names in the data assembly and the system assembly alike.
 			Assert.Equal("", _commands.Command(name));
 		}
 
-		[Fact]
-		public void ChangedRegistrationShowsInTheNextCommand()
+		[Theory]
+		[InlineData("FileIsNamed", "Sage.Data.CRE.Shared.DataStoredProcedures.dll", "spFileIsNamed [!String:@fileAbbreviation]")]
+		[InlineData("ApplicationInstalled", "Sage.Data.CRE.Shared.SystemStoredProcedures.dll", "spApplicationInstalled [!String:@abbr]")]
+		public void ChangedRegistrationShowsInTheNextCommand(string name, string assembly, string procedure)
 		{
 			// This first call resolves under /srv/one, so the next assertion shows the earlier
-			// folder is not kept between calls.
-			_commands.Command("FileIsNamed");
+			// folder is not kept between calls, for the data and the system assembly alike.
+			Assert.Equal(string.Format("call /srv/one/{0};{1};{2}", assembly, _type, procedure),
+				_commands.Command(name));
 			Environment.SetEnvironmentVariable("TSPATH_Shared", "/srv/two");
-			Assert.StartsWith("call /srv/two/", _commands.Command("FileIsNamed"));
+			Assert.Equal(string.Format("call /srv/two/{0};{1};{2}", assembly, _type, procedure),
+				_commands.Command(name));
+
+			// Moving back shows the newest folder is not kept either.
+			Environment.SetEnvironmentVariable("TSPATH_Shared", "/srv/one");
+			Assert.Equal(string.Format("call /srv/one/{0};{1};{2}", assembly, _type, procedure),
+				_commands.Command(name));
 		}
 	}
 }
